When the side menu is asked to open or close and refuses, it returns silently. A caller that passed a close callback to CloseSideMenu then waits for something that never runs, with no trace of why. Every refused open or close should leave a log entry giving the cause and the menu state, as a warning when a callback is dropped. Which requests are accepted must not change.

OpenSideMenu and CloseSideMenu each start with one guard that joins three different causes: the menu is already where the caller wants it, a slide is running, or a scene transition is in progress. Whichever one holds, the method just returns. From outside, a tap that does nothing looks the same in all three cases. The close side is worse, because it takes closeEndCallback and the early return drops it. The side menu button handlers do pass a callback and an onTransition value through, so whatever waits on that callback probably stalls with nothing in the console to explain it.

I want the log inside both guards, since that is the only point where the refusal is known. Logging in the callers would not help, because they get no result back. I considered invoking the callback on refusal, but that would tell the caller that a close finished when none did, and it is a change of behaviour rather than a diagnostic. So the conditions and the returns stay as they are, and only console output is new. A refused close that carries a callback is a warning, because something is really lost. A refused open, or a close without a callback, is a plain log entry, since a double tap is an ordinary event.

The order in which the cause is worked out matters. As I understand the class, IsMenuOpened keeps its previous value until a slide finishes, so a close requested while the menu is still sliding in would be reported as "the menu is not open" if that flag were tested first. That is true but misleading, so I test _isAnimating first. If neither the animation nor the open flag explains the refusal, the transition is the only cause left in the guard. I can name it without asking TransitionManager again, which also means the log never touches that singleton in a case where the guard itself short-circuits before it.

Take a close with onTransition true and a callback, arriving while _isAnimating is true and CurrentState is Closed. Today the method returns, the callback is dropped and nothing is written. With the change it still returns and still drops the callback, but the console shows a warning: "CloseSideMenu ignored: a slide animation is still running, current state is Closed, onTransition is True; closeEndCallback will not be invoked". For an open request on a menu that rests in SideMenuOpened, today's silence becomes "OpenSideMenu ignored: the menu is already open, current state is SideMenuOpened".

A test should pin down the refused close with a callback: exactly one warning, and the callback not called. The same refusal without a callback should give a plain log entry and no warning. It should also cover a refusal in the middle of a slide, to hold the animation ahead of the open flag, and check that an accepted open or close writes none of these messages. Passing the controller as the log context lets a click on the entry in the editor lead to the object.

@@ -188,16 +188,44 @@
             // tap cannot start an overlapping slide.
             if (IsMenuOpened || _isAnimating || JellySingletonHolder<TransitionManager, TransitionManager>.Instance.IsTransitioning)
             {
+                Debug.Log($"OpenSideMenu ignored: {DescribeSlideRefusal(IsMenuOpened)}, current state is {CurrentState}", this);
                 return;
             }
 
             JellyServiceLocator.CoroutineService.StartCoroutine(OpenSideMenuInternal());
         }
 
+        /// <summary>
+        /// Names the check that made OpenSideMenu or CloseSideMenu do nothing. The running slide
+        /// comes first because IsMenuOpened keeps its previous value until the slide ends.
+        /// </summary>
+        private string DescribeSlideRefusal(bool isAlreadyInRequestedState)
+        {
+            if (_isAnimating)
+            {
+                return "a slide animation is still running";
+            }
+            if (isAlreadyInRequestedState)
+            {
+                return IsMenuOpened ? "the menu is already open" : "the menu is not open";
+            }
+            return "a scene transition is in progress";
+        }
+
         public void CloseSideMenu(bool onTransition = false, Action closeEndCallback = null)
         {
             if (!IsMenuOpened || _isAnimating || JellySingletonHolder<TransitionManager, TransitionManager>.Instance.IsTransitioning)
             {
+                var message = $"CloseSideMenu ignored: {DescribeSlideRefusal(!IsMenuOpened)}, current state is {CurrentState}, onTransition is {onTransition}";
+                // A dropped callback can leave the caller waiting, so that case is a warning.
+                if (closeEndCallback != null)
+                {
+                    Debug.LogWarning(message + "; closeEndCallback will not be invoked", this);
+                }
+                else
+                {
+                    Debug.Log(message, this);
+                }
                 return;
             }
 
